The test SMTP receiver cannot check SMTP authentication. It answers EHLO with a bare "250 OK" and offers no extensions. A client holding credentials therefore never logs in, and the tests cannot confirm that the configured user name and password reach the server. A client that sends AUTH anyway gets "250 OK" where it expects a challenge, so the exchange fails.

The receiver should advertise authentication and run the PLAIN and LOGIN exchanges the way a real server does. Each stored message should record the credentials its session used. Clients that send no credentials must work exactly as they do today.

Today `Session` reads one command line at a time and takes the verb as the first space-separated word, upper-cased. QUIT gets "221 bye" and ends the session. DATA gets "354 go on" and then the body. Every other verb gets "250 OK", and MAIL and RCPT also record their addresses. EHLO is one of those other verbs, so the reply to EHLO is a single "250 OK" line with no extension keywords. A client reads that as a server offering nothing beyond the basics. An SmtpClient with credentials set therefore skips authentication and goes straight to MAIL FROM. The stored `Message` carries sender, recipients and body, but it has no sign of whether the client logged in or which credentials it used.

The other half of the gap is the AUTH verb itself. If a client sends "AUTH LOGIN" now, the receiver replies "250 OK". The client waits for a 334 challenge, so it treats 250 as a failure and the send throws. So there is no way to test the credential path of the mail code against this receiver, and that is the part most likely to be configured wrongly.

I want EHLO to answer the way an extended server does: "250-localhost" followed by "250 AUTH LOGIN PLAIN". The multi-line form matters. The hyphen after the code tells the client more lines follow, and the last line uses a space. I offer LOGIN and PLAIN because those are the two mechanisms a plain-text client falls back to without TLS. Advertising AUTH does not force anything on clients without credentials; they ignore the keyword and continue as they do today. HELO still falls into the catch-all "250 OK", and so does RSET. The comment that says every command except DATA and QUIT gets 250 must now also exclude EHLO and AUTH.

For AUTH I add a separate static method rather than more branches inline. The exchange has its own small loop of challenges and answers, and mixing it into the command loop would make that loop hard to read. The method takes the command line, the reader and the writer, and hands back the user and password through out parameters. It returns whether the exchange succeeded. On failure it has already written the 5xx reply; on success `Session` writes "235 authenticated". The out parameters go straight into two locals of `Session`, `user` and `password`. A failed attempt therefore clears any earlier credentials rather than leaving stale ones, which matches a server where a failed AUTH leaves the session unauthenticated.

PLAIN sends one base64 answer that decodes to "authzid\0user\0password". The client may put it on the command line as an initial response, or send "AUTH PLAIN" alone and wait for an empty "334 " challenge. I handle both: the third word of the line is the initial response when present, and otherwise I issue the challenge and read the next line. Splitting the decoded text on '\0' must give exactly three fields; anything else gets "501 malformed authentication". For example, "AUTH PLAIN AHVzZXIAcHc=" decodes to "\0user\0pw". That gives the fields "", "user" and "pw", so the user is "user" and the password is "pw", and the reply is 235. Under the present code the same line gets "250 OK" and nothing is recorded.

LOGIN is two challenges. The server sends 334 with base64 "Username:", reads the base64 user name, then sends 334 with base64 "Password:" and reads the base64 password. A client may also put the user name on the command line as an initial response, in which case only the password challenge follows. I build the challenge text with `Convert.ToBase64String` over the ASCII prompt rather than writing the encoded prompt as a literal, so the prompt stays readable in the code. If the user name answer is unusable, I do not ask for the password and reply 501 straight away.

Decoding goes through one helper. It returns null for a missing line, for a lone "*" (the client cancelling, per the SMTP AUTH rules), and for text that `Convert.FromBase64String` rejects with a `FormatException`. Catching that exception keeps a malformed answer from escaping `Session`. If it escaped, it would end the serving thread, because `Serve` only catches `SocketException`. I decode as UTF-8 so that a non-ASCII user name comes out as the client meant it; for ASCII input this is the same as ASCII decoding.

Any other mechanism name, or "AUTH" with no mechanism at all, gets "504 unrecognized authentication type". That is what a real server says, and a client can react to it.

The credentials belong to the session, not to one message. `Session` already resets `message` to a fresh `Message` after each stored body, so I cannot keep the user on the message object while the session runs. Instead I hold `user` and `password` as session locals and copy them into the message just before it goes into `Messages` under the lock. A second message in the same session gets the same credentials, which is right because SMTP authenticates once per session. A session that never authenticates stores null in both new fields. Clients without credentials are in that position today, and the mail tests only look at `Data` and `Messages.Count`, so they see no difference.

`Message` gains the public fields `User` and `Password`, next to `From`, `Recipients` and `Data` and in the same plain-field style. The existing fields keep their names and meaning, so `smtp.Messages[0].Data` and the rest still read exactly as before. The reply texts for QUIT, DATA, the 250 catch-all and "250 stored" stay as they are.

A test built on this should send through a client with credentials and assert that `Messages[0].User` and `Messages[0].Password` equal what was configured. That pins down the LOGIN path that a typical client picks. A second case could send through a client without credentials and assert that both fields are null while the message is still stored. That covers the path the existing tests use and shows that advertising AUTH forces nothing on them. If the mail code sends several messages over one connection, each stored message should carry the same user.

@@ -19,6 +19,12 @@
             public string From;
             public List<string> Recipients = new List<string>();
             public string Data;
+            /// <summary>
+            /// The user name and password the session authenticated with, or null when the client
+            /// did not authenticate.
+            /// </summary>
+            public string User;
+            public string Password;
         }
 
         /// <summary>
@@ -65,16 +71,35 @@
             StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
             writer.WriteLine("220 localhost ready");
             Message message = new Message();
+            // Credentials hold for the whole session, so every message it stores gets them.
+            string user = null;
+            string password = null;
             string line;
             while ((line = reader.ReadLine()) != null)
             {
-                // Every command except DATA and QUIT gets 250, so greetings and RSET pass without
-                // checks.
+                // Every command except EHLO, AUTH, DATA and QUIT gets 250, so HELO and RSET pass
+                // without checks.
                 string verb = line.Split(' ')[0].ToUpperInvariant();
                 if (verb == "QUIT")
                 {
                     writer.WriteLine("221 bye");
                     return;
+                }
+                if (verb == "EHLO")
+                {
+                    // The extension list offers AUTH, so a client with credentials logs in; a client
+                    // without credentials skips it.
+                    writer.WriteLine("250-localhost");
+                    writer.WriteLine("250 AUTH LOGIN PLAIN");
+                    continue;
+                }
+                if (verb == "AUTH")
+                {
+                    // A failed exchange has already been answered and leaves the session without
+                    // credentials.
+                    if (Authenticate(line, reader, writer, out user, out password))
+                        writer.WriteLine("235 authenticated");
+                    continue;
                 }
                 if (verb == "MAIL") message.From = Address(line);
                 if (verb == "RCPT") message.Recipients.Add(Address(line));
@@ -92,6 +117,8 @@
                     data.AppendLine(line.StartsWith("..") ? line.Substring(1) : line);
                 }
                 message.Data = data.ToString();
+                message.User = user;
+                message.Password = password;
                 // The test thread reads Messages while this thread adds to it.
                 lock (Messages) Messages.Add(message);
                 // A fresh message means the next one in the same session starts with no sender or
@@ -109,6 +136,69 @@
             return line.Substring(start + 1, line.IndexOf('>') - start - 1);
         }
 
+        /// <summary>
+        /// Runs the AUTH exchange for PLAIN and LOGIN, with or without an initial response on the
+        /// command line. Returns false, after a 5xx reply, for another mechanism, a cancelled
+        /// exchange or a malformed answer.
+        /// </summary>
+        private static bool Authenticate(string line, StreamReader reader, StreamWriter writer, out string user, out string password)
+        {
+            user = null;
+            password = null;
+            string[] parts = line.Split(' ');
+            string mechanism = parts.Length > 1 ? parts[1].ToUpperInvariant() : "";
+            string initial = parts.Length > 2 ? parts[2] : null;
+            if (mechanism == "PLAIN")
+            {
+                // PLAIN carries "authzid\0user\0password" in one answer.
+                string decoded = Decode(initial ?? Challenge(reader, writer, ""));
+                string[] fields = decoded == null ? null : decoded.Split('\0');
+                if (fields == null || fields.Length != 3)
+                {
+                    writer.WriteLine("501 malformed authentication");
+                    return false;
+                }
+                user = fields[1];
+                password = fields[2];
+                return true;
+            }
+            if (mechanism == "LOGIN")
+            {
+                string name = Decode(initial ?? Challenge(reader, writer, "Username:"));
+                string secret = name == null ? null : Decode(Challenge(reader, writer, "Password:"));
+                if (secret == null)
+                {
+                    writer.WriteLine("501 malformed authentication");
+                    return false;
+                }
+                user = name;
+                password = secret;
+                return true;
+            }
+            writer.WriteLine("504 unrecognized authentication type");
+            return false;
+        }
+
+        private static string Challenge(StreamReader reader, StreamWriter writer, string prompt)
+        {
+            writer.WriteLine("334 " + Convert.ToBase64String(Encoding.ASCII.GetBytes(prompt)));
+            return reader.ReadLine();
+        }
+
+        private static string Decode(string answer)
+        {
+            // A lone "*" is the client cancelling the exchange.
+            if (answer == null || answer == "*") return null;
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(answer));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         public void Dispose()
         {
             m_listener.Stop();
